The extract dialog's staged unlocking only ever moves forward. If the session token is cleared after being typed, the location box and folder button stay enabled. If the location is cleared, the warning section stays on screen, the form stays enlarged and Extract stays enabled. The dialog then offers an Extract that can only fail validation. When the browser navigation finishes on open, Extract is enabled from the checkbox alone, even if a connection error is showing.

The dialog should always reflect its current inputs. Each stage should lock again, or fold away, when its input is blanked. Extract should be available only when a click could actually succeed.

Today the dialog's enabled state is spread across the event handlers, and each handler only pushes things forward. In ssTokenTextBox_TextChanged, a non-blank token enables pathSelectBtn and pathTextBox. The blank branch only sets the required message and returns, and its own summary admits it does not disable those controls. pathTextBox_TextChanged behaves the same way. Blank text sets MsgText_Location_Required and returns. Anything else calls showWarningMessage, and nothing ever reverses that call. agreeCb_CheckedChanged decides Extract from two inputs only: the checkbox and whether connectMsgError is blank. The Do callback in OnShown is narrower still. It sets extractBtn.Enabled straight from agreeCb.Checked and ignores any connection message.

The cause is that no single place knows the full rule for the dialog's state. Each handler recomputes the piece it cares about. Some never recompute it when the input goes away, so any sequence that blanks an input leaves stale controls behind.

Two concrete sequences show it. First, the user types a 16-character token, picks a folder and ticks "I agree". The form is at 466x380 with Cancel and Extract at y=312, and Extract is enabled. The user then clears the token. Today the location controls stay enabled and Extract stays enabled. A click reaches the first check in extractBtn_Click, shows MsgText_SessionToken_Required and disables the folder button. After the change, clearing the token disables the path box, the folder button and Extract right away, and the required message still appears.

Second, from the same starting point the user clears the location box. Today the required message shows, but the warning text and checkbox stay visible and the form stays 380 high. Extract stays enabled, and clicking it lands on MsgText_Location_Required. After the change, the warning label, warning text and checkbox are hidden. The form returns to 466x191, Cancel and Extract move back to y=122, and Extract is disabled.

I want one method, UpdateControlStates, that derives every staged control from the current inputs. Every handler then ends by calling it. The rule follows the header comment's stages. The path box and folder button are enabled exactly when the token is non-blank. The warning section is shown exactly when the location is non-blank. Extract is enabled only when the token and location are both non-blank, the box is checked (GetValueOrDefault, so indeterminate still counts as unchecked) and connectMsgError is blank. Cancel is enabled unless an extract is running.

The other approach the code suggests is to patch each handler separately. I could add the missing disables to the blank token branch, add a hide path to the blank location branch, and add the connection check to OnShown. That would repeat the Extract condition in three or four places, which is exactly how OnShown and agreeCb_CheckedChanged drifted apart already. A single evaluator keeps them from drifting again.

Running an extract needs its own state. extractBtn_Click currently disables both buttons by hand, and the result lambda re-enables them at the top before branching. If I left that as it is, any UpdateControlStates call from another event during the run would turn the buttons back on. That could come from the OnShown navigation callback, or from the token box, which stays editable. So I add an _extracting flag. The click sets it and calls UpdateControlStates, and the result handler clears it. With the flag set, the location controls are also locked during the run, so the folder cannot change under a running workflow. I think that is the right outcome.

In the result handler I clear _extracting first. EchoFail now only sets connectMsgError.Text, and the final UpdateControlStates call keeps Extract disabled because the message is not blank. TokenNotMatch and NoStudentDataFound leave the inputs intact, so Extract comes back enabled as before. The zip-failure branch and the None branch close the dialog, and I add a return after each Close so that no control states are touched after closing. The Until handler already only logs, sets Result and closes the dialog, so it stays as it is.

showWarningMessage needs a counterpart, hideWarningMessage. It hides warningLb, warningMsgLb and agreeCb, sets the size back to 466x191 and moves cancelBtn and extractBtn back to 266,122 and 356,122, matching InitializeComponent. Both methods record the section's state in _warningShown. UpdateControlStates calls each one only on a transition, so typing in the location box no longer resets the form size on every keystroke. agreementMsgRequired and connectMsgError sit at y=277 and y=293, below the compact height. I hide them with the section and show them again with it, so they are not left clipped at the bottom edge. The summary of showWarningMessage claims every call sets the same values, and it now has to describe the pairing instead.

pathSelectBtn_Click sets pathTextBox.Text, which normally raises TextChanged. If the user picks the folder already in the box, though, no change event fires. Today the direct showWarningMessage call covered that case and also cleared pathMsgError, for example after a MsgText_Location_Incorrect. I keep that behaviour explicitly: the handler clears pathMsgError and then calls UpdateControlStates.

agreeCb_CheckedChanged keeps its messages. Checking clears agreementMsgRequired. Unchecking sets it and clears connectMsgError, so the uncheck-and-recheck recovery after EchoFail still works. Only the final decision moves to UpdateControlStates, which adds the token and location requirement. OnShown's callback becomes the same call, so a connection error now keeps Extract disabled there too.

There are some edge cases. If the location is blanked while the box is ticked, I leave the box checked but hidden. Extract is disabled because the location is missing, and typing a location again brings the section back ready to go. That seems kinder than silently unchecking the box. The validation in extractBtn_Click stays unchanged as a last line of defence, including the token length check and Directory.Exists. The token-error branches there still disable the folder button. The comment saying the next non-blank token edit re-enables it stays true, although a location edit now re-enables it too. A whitespace-only token counts as blank in both the handler and the evaluator, because both use the same whitespace test.

Tests should pin down the following. Clearing a typed token disables pathTextBox, pathSelectBtn and extractBtn. Clearing the location hides the three warning controls, restores the 466x191 size and moves the buttons back to y=122. Retyping a location shows the section again with the checkbox still ticked. Extract stays disabled during a run even when the OnShown navigation emits. After EchoFail, Extract stays disabled until the box is unchecked and rechecked. A TokenNotMatch result leaves both buttons enabled. Callers only construct and resolve the dialog and read Result. The constructor, Result and _wasOnIndexPage stay as they are, so nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Collects a 16-character session token and a destination folder, then runs the student-response
- * extract workflow. The controls unlock in stages. A non-blank token enables the location
- * controls. A location, typed or picked, reveals a warning section with an agreement checkbox and
- * enlarges the form. Checking the box enables Extract unless a connection error is showing.
+ * extract workflow. The controls unlock in stages, and each stage is undone when its input is
+ * blanked again. A non-blank token enables the location controls. A location, typed or picked,
+ * reveals a warning section with an agreement checkbox and enlarges the form; blanking it hides
+ * the section and shrinks the form back. Extract is enabled only while a token, a location and the
+ * agreement are all present and no connection error is showing.
  * Extract checks its inputs, disables both buttons and hands the workflow's ExtractError values to
  * a UI-thread handler, which either shows a message and re-enables the buttons or sets Result and
  * closes. If the browser was on the index page when the dialog opened, it is moved to the startup
@@ -51,6 +53,9 @@
         private readonly IBrowserApiHost _browser;
         private readonly IReplayApp _replayApp;
 
+        private bool _extracting;
+        private bool _warningShown;
+
         /// <summary>
         /// Set only by OnShown; OnClosed reads it to decide whether to send the browser back to the
         /// index page.
@@ -79,16 +84,14 @@
         protected override void OnShown(EventArgs e)
         {
             // Only when the browser shows the index page is it moved to the startup address; the
-            // extract button is enabled once that navigation emits, if the agreement box is checked.
+            // control states are re-evaluated once that navigation emits.
             if (_browser.Address.Value() == _consts.IndexHtml)
             {
                 _wasOnIndexPage = true;
                 //We're on the index page so we dont have a session token.
                 _browser.NavigateTo(_replayApp.StartupUrl())
                     .Do(_ => {
-                        // Checked is a nullable bool, so GetValueOrDefault treats the
-                        // indeterminate state as unchecked.
-                        extractBtn.Enabled = agreeCb.Checked.GetValueOrDefault();
+                        UpdateControlStates();
                     }).CatchAndLogErrors();
 
             }
@@ -261,37 +264,39 @@
         }
 
         /// <summary>
-        /// Any non-blank text enables the folder button and path box. Blanking the token again only
-        /// shows the required message, because this branch does not disable those controls.
+        /// Blank text shows the required message and any other text clears it. Either way the
+        /// controls are re-evaluated, so blanking the token locks the path box and folder button
+        /// again and disables Extract.
         /// </summary>
         private void ssTokenTextBox_TextChanged(object sender, System.EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(ssTokenTextBox.Text))
             {
                 ssTokenMsgError.Text = _consts.MsgText_SessionToken_Required;
-                return;
             }
             else
             {
-                pathSelectBtn.Enabled = true;
-                pathTextBox.Enabled= true;
                 ssTokenMsgError.Text = "";
             }
-        }
-
-        /// <summary>
-        /// Blank or null text only shows the required message. Any other text clears it and reveals
-        /// the warning section through showWarningMessage.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Blank or null text shows the required message and any other text clears it. The
+        /// controls are then re-evaluated, which reveals the warning section for a location and
+        /// hides it again, shrinking the form, when the location is blanked.
         /// </summary>
         private void pathTextBox_TextChanged(object sender, System.EventArgs e)
         {
             if(pathTextBox.Text == null || pathTextBox.Text.Trim() == "")
             {
                 pathMsgError.Text = _consts.MsgText_Location_Required;
-                return;
-            }
-            pathMsgError.Text = "";
-            showWarningMessage();
+            }
+            else
+            {
+                pathMsgError.Text = "";
+            }
+            UpdateControlStates();
                 
         }
 
@@ -306,12 +311,14 @@
                     !dialog.Directory.IsNullOrWhitespace())
             {
                 pathTextBox.Text = dialog.Directory;
-                showWarningMessage();
-            }
-        }
-
-        /// <summary>
-        /// Extract ends up enabled only when the box is checked and connectMsgError is blank.
+                pathMsgError.Text = "";
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Extract ends up enabled only when the box is checked, connectMsgError is blank and both
+        /// a token and a location are present.
         /// Unchecking clears connectMsgError. So after an EchoFail result has set that message and
         /// disabled Extract, unchecking and rechecking the box is what enables Extract again.
         /// </summary>
@@ -328,15 +335,7 @@
                 extractBtn.Enabled = false;
             }
 
-            //Only way to reach extract is when connected
-            if (agreeCb.Checked.GetValueOrDefault() && connectMsgError.Text.IsNullOrWhitespace())
-            {
-                extractBtn.Enabled = true;
-            }
-            else
-            {
-                extractBtn.Enabled = false;
-            }
+            UpdateControlStates();
 
         }
 
@@ -378,10 +377,10 @@
             }
             
             //OK. We're good to go.
-            cancelBtn.Enabled = false;
-            // Both buttons stay disabled while the workflow runs; each result handler below
-            // re-enables them before deciding what to show.
-            extractBtn.Enabled = false;
+            // Both buttons and the location controls stay disabled while the workflow runs; the
+            // result handler below clears the busy state before deciding what to show.
+            _extracting = true;
+            UpdateControlStates();
             // Each ExtractError value is handled on the UI thread. EchoFail shows the connection
             // message and keeps Extract disabled. TokenNotMatch and NoStudentDataFound show a
             // message under the token and leave the dialog open for another try. A zip failure or
@@ -391,13 +390,11 @@
                     _uiThread.InvokeOnUiThread("ExtractResult", () =>
                     {
 
-                        cancelBtn.Enabled = true;
-                        extractBtn.Enabled = true;
+                        _extracting = false;
 
                         if (errorType == ExtractError.EchoFail)
                         {
                             connectMsgError.Text = _consts.MsgText_Connected;
-                            extractBtn.Enabled = false;
                         }
                         else if (errorType == ExtractError.TokenNotMatch)
                         {
@@ -414,6 +411,7 @@
                             Logger.LogInfo(_consts.MsgText_ExtractFailed);
                             Result = AppDialogResult.Cancel;
                             this.Close();
+                            return;
                         }
                         else if (errorType == ExtractError.None)
                         {
@@ -430,7 +428,10 @@
                             }
                             Result = AppDialogResult.OK;
                             this.Close();
+                            return;
                         }
+
+                        UpdateControlStates();
 
 
                     })
@@ -452,8 +453,8 @@
         /// Casts Content back to the PixelLayout that InitializeComponent assigned, so it depends
         /// on Content not having been replaced. It grows the form height from 191 to 380 and moves
         /// Cancel and Extract from y=122 to y=312, below the checkbox at y=260 and the error labels
-        /// at y=277 and y=293. Every call sets the same values, so repeated calls leave the layout
-        /// unchanged.
+        /// at y=277 and y=293. hideWarningMessage undoes it, and UpdateControlStates calls each
+        /// only when the section's visibility actually changes.
         /// </summary>
         private void showWarningMessage()
         {
@@ -463,11 +464,70 @@
             this.warningLb.Visible = true;
             this.warningMsgLb.Visible = true;
             this.agreeCb.Visible = true;
+            this.agreementMsgRequired.Visible = true;
+            this.connectMsgError.Visible = true;
             this.pathMsgError.Text = "";
             this.Size = new global::Eto.Drawing.Size(466, 380);
             pixelLayout1.Move(this.cancelBtn, 266, 312);
             pixelLayout1.Move(this.extractBtn, 356, 312);
+            _warningShown = true;
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Restores the compact 466x191 layout from InitializeComponent: the warning section and
+        /// the agreement and connection messages are hidden, and Cancel and Extract move back to
+        /// y=122. The checkbox keeps its checked state.
+        /// </summary>
+        private void hideWarningMessage()
+        {
+            this.SuspendLayout();
+
+            var pixelLayout1 = (global::Eto.Forms.PixelLayout)this.Content;
+            this.warningLb.Visible = false;
+            this.warningMsgLb.Visible = false;
+            this.agreeCb.Visible = false;
+            this.agreementMsgRequired.Visible = false;
+            this.connectMsgError.Visible = false;
+            this.Size = new global::Eto.Drawing.Size(466, 191);
+            pixelLayout1.Move(this.cancelBtn, 266, 122);
+            pixelLayout1.Move(this.extractBtn, 356, 122);
+            _warningShown = false;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Re-evaluates every staged control from the current inputs, so each stage can be undone
+        /// as well as reached. The location controls need a non-blank token, the warning section
+        /// needs a non-blank location, and Extract needs both plus a checked agreement box and a
+        /// blank connectMsgError. While an extract runs, both buttons and the location controls
+        /// stay disabled.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var hasToken = !ssTokenTextBox.Text.IsNullOrWhitespace();
+            var hasLocation = !pathTextBox.Text.IsNullOrWhitespace();
+
+            pathTextBox.Enabled = hasToken && !_extracting;
+            pathSelectBtn.Enabled = hasToken && !_extracting;
+
+            if (hasLocation && !_warningShown)
+            {
+                showWarningMessage();
+            }
+            else if (!hasLocation && _warningShown)
+            {
+                hideWarningMessage();
+            }
+
+            cancelBtn.Enabled = !_extracting;
+            // Checked is a nullable bool, so GetValueOrDefault treats the indeterminate state as
+            // unchecked. Only way to reach extract is when connected.
+            extractBtn.Enabled = !_extracting
+                && hasToken
+                && hasLocation
+                && agreeCb.Checked.GetValueOrDefault()
+                && connectMsgError.Text.IsNullOrWhitespace();
         }
     }
 }
